The enums behind user-facing options (selection mode, geometry filters, subdivide pairs, translate and line methods, NURBS edit actions, axes definition) and the one for docked windows get their numbers purely from declaration order. Putting a new option or window next to its relatives silently renumbers everything after it, so a number kept from before, or compiled into another assembly, then means a different choice. Make each existing member's number independent of where it is declared. All current numbers, names, defaults, display texts and ordering must stay exactly as they are, and the comments should say how new members are numbered.

These enums have no logic of their own, so the weakness is in the one thing they do define besides names, which is the number behind each name. In the option enums and in AnchorableWindows no member states a value, so C# counts from zero in declaration order. The number of a member is therefore a side effect of which line it stands on.

The comment on AnchorableWindows already admits the consequence: inserting a member in the middle shifts every later one. That is a warning to the next person, not protection. Nothing fails to compile when it happens, and code that uses the names keeps looking right. Only something that holds the bare number goes wrong, and it does so quietly, because the shifted number is still a valid member.

A bare number can outlive a change in two ways. One is any setting or layout that stores an enum as an integer; whether the program does this still has to be checked, but filters, methods and docked windows are the kind of state that probably gets remembered. The other is certain from the language: a C# compiler bakes an enum constant into the assembly that refers to it. An assembly built against one numbering and not rebuilt against the next passes the old integer into the new enum.

The two geometry filters show how easily this can happen. ScriptGeometryFilter declares OnlySelectedVisible between OnlyVisible and OnlyFrozenVisible, which gives OnlyFrozenVisible the value 4. InterfacesAutoCreateGeometryFilter has the same options minus OnlySelectedVisible, so its OnlyFrozenVisible is 3. Bringing the second into line with the first by inserting the missing option where it naturally belongs is a very plausible future step.

With the present lines, that step makes OnlySelectedVisible 3 and OnlyFrozenVisible 4. A kept value of 3, which used to mean frozen visible entities, now reads as selected visible ones, and the interface creation runs on the wrong geometry with no error. With explicit values, OnlyFrozenVisible stays 3 and the new option takes 4, so the kept 3 still means what it meant.

The windows behave the same way over a longer list. Collection is 5 today and DebugView is 14. A new window declared directly after T3dErr takes 5 under the present lines, pushes Collection to 6 and DebugView to 15, and a remembered 5 opens the newcomer instead of Collection. Once the numbers are written out, Collection remains 5, DebugView remains 14 and the new window gets 15 wherever it is placed.

The remedy I choose is to write the number beside every member of these enums, using exactly the numbers they have now. That makes the change neutral today: Invert is still 0 and still the default of SelectionMode, the filters still default to AllExceptFrozen, and every display attribute keeps its text. GeometryByGeometrySubdivideCSViewModel builds an array of GeometryByGeometrySubdividePairs, and it compiles as before and holds the same values.

It is tempting to go further and make OnlyFrozenVisible equal in both filters, since the comment on ScriptGeometryFilter warns that converting by number picks the wrong option. I do not do that. Setting it to 4 in the interface filter would cause precisely the damage I want to prevent, because any 3 held from before would lose its meaning. The mismatch stays documented, and the interface filter gains a comment saying which number a selected option should take.

Another route is a rule that new members only go at the end. That keeps the numbers stable without any values, but it rests on everybody reading the comment, and it forces an awkward declaration order on lists where related options belong together. Explicit values let the source stay grouped while the numbers stay put. Pinning only the first member would be no help either, since the rest would still count on from it.

I limit this to enums that carry display texts plus the docked windows. The header also speaks of command settings, dialogs and the phases of interactive commands. Those probably describe only what is happening at the moment, and NurbsCurveEditCommand compares its _phase with a NurbsCurveEditPhases member by name, so order matters far less there. The header should state this split, so that an enum without numbers reads as a choice and not as an oversight.

Explicit numbering has its own trap: C# accepts two members with the same value and treats them as aliases. Someone who copies a line and forgets to change the number gets no compile error. The rule in the header therefore has to say that a number in use is neither changed nor handed to another member, and that a new one takes the next free number. Where a next number is worth giving, the enum's own comment names it: 15 for windows, 5 for the script filter, 6 for the pairs, 3 for the methods.

There is also an ordering effect to keep in mind. Enum.GetValues sorts by value, not by declaration. Today both orders coincide, and they still do afterwards, so any list filled that way looks the same. A later member declared in the middle with a high number would appear last in such a list; a screen that wants it elsewhere has to order its entries itself, as an explicit array does. I accept that, because a slightly late menu entry is visible and harmless while a swapped meaning is neither.

Some comments need care so they stay true. The SelectionMode comment speaks of implicit values and the AnchorableWindows comment describes the shifting, and both become false. The line methods comment says StartAndEndPoint shares its text with the translate method of the same name; it is worth adding that the numbers differ, 0 for lines and 2 for translation. The two NURBS action enums do agree, with TranslatingControlPoints at 0 and ChangingWeights at 1.

A test should pin the integers themselves: cast each member of these enums and compare it with a literal, for example (int)InterfacesAutoCreateGeometryFilter.OnlyFrozenVisible against 3 and (int)AnchorableWindows.DebugView against 14. It should also compare the count of Enum.GetNames with the count of distinct values, which catches an accidental alias. Those assertions hold before and after this work, which is the point: they show that nothing moves now, and they fail if someone later renumbers a member.

@@ -2,9 +2,11 @@
  * Declares the shared enums for graphics selection and rendering, docked windows, command
  * settings, dialogs, script filters and the step-by-step phases of interactive commands. Flag
  * enums give each member its own bit, so several members can be combined with | into a single
- * value. Enums without explicit values number their members from zero in declaration order. Most
- * user-facing enums attach a Display name, either as literal text or as a key into a localization
- * resource.
+ * value. Enums with display texts, and the docked windows, state the number of every member. Such a
+ * number is never changed or given to another member; a new member takes the next free number,
+ * wherever it is declared. Enums without explicit values number their members from zero in
+ * declaration order. Most user-facing enums attach a Display name, either as literal text or as a
+ * key into a localization resource.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,20 +68,20 @@
     }
 
     /// <summary>
-    /// Implicit values are Invert=0, Add=1 and Remove=2, so default(SelectionMode) is Invert. The
-    /// Display names supply the text shown for each mode.
+    /// The values are fixed and do not depend on the declaration order. Invert is 0, so
+    /// default(SelectionMode) is Invert. The Display names supply the text shown for each mode.
     /// </summary>
     public enum SelectionMode:
         Int32
     {
         [Display(Name = "Invert selection")]
-        Invert,
+        Invert = 0,
 
         [Display(Name = "Add to selection")]
-        Add,
+        Add = 1,
 
         [Display(Name = "Remove from selection")]
-        Remove
+        Remove = 2
     }
 
     /// <summary>
@@ -114,26 +116,26 @@
 namespace AtenaStudio.Preprocessor.UserInterface
 {
     /// <summary>
-    /// Members are numbered implicitly, so inserting one in the middle shifts the numeric value of
-    /// every later member.
+    /// Every window has a fixed number, so a new one can be declared next to related windows
+    /// without shifting the others. The next free number is 15.
     /// </summary>
     public enum AnchorableWindows
     {
-        ProjectTree,
-        Elements,
-        T3dOut,
-        T3dMsg,
-        T3dErr,
-        Collection,
-        ActiveCommandSettings,
-        Layers,
-        T3dGlobalOptions,
-        FEMeshSettings,
-        ScriptHistory,
-        ModelView,
-        InpPreview,
-        Source,
-        DebugView
+        ProjectTree             = 0,
+        Elements                = 1,
+        T3dOut                  = 2,
+        T3dMsg                  = 3,
+        T3dErr                  = 4,
+        Collection              = 5,
+        ActiveCommandSettings   = 6,
+        Layers                  = 7,
+        T3dGlobalOptions        = 8,
+        FEMeshSettings          = 9,
+        ScriptHistory           = 10,
+        ModelView               = 11,
+        InpPreview              = 12,
+        Source                  = 13,
+        DebugView               = 14
     }
 
     /// <summary>
@@ -275,75 +277,81 @@
     /// <summary>
     /// AllExceptFrozen is 0 and the default. Because OnlySelectedVisible sits at 3,
     /// OnlyFrozenVisible is 4 here but 3 in InterfacesAutoCreateGeometryFilter, so converting
-    /// between the two enums by number gives the wrong option.
+    /// between the two enums by number gives the wrong option. The numbers are fixed all the same;
+    /// the next free one is 5.
     /// </summary>
     public enum ScriptGeometryFilter
     {
         [Display(Name = "All except frozen")]
-        AllExceptFrozen,
+        AllExceptFrozen = 0,
 
         [Display(Name = "All")]
-        All,
+        All = 1,
 
         [Display(Name = "Only visible")]
-        OnlyVisible,
+        OnlyVisible = 2,
 
         [Display(Name = "Only selected visible")]
-        OnlySelectedVisible,
+        OnlySelectedVisible = 3,
 
         [Display(Name = "Only frozen visible")]
-        OnlyFrozenVisible
-    }
-
+        OnlyFrozenVisible = 4
+    }
+
+    /// <summary>
+    /// Has no option for selected entities. Should it gain one, that option takes 4, so that
+    /// OnlyFrozenVisible keeps the number 3.
+    /// </summary>
     public enum InterfacesAutoCreateGeometryFilter
     {
         [Display(Name = "All except frozen")]
-        AllExceptFrozen,
+        AllExceptFrozen = 0,
 
         [Display(Name = "All")]
-        All,
+        All = 1,
 
         [Display(Name = "Only visible")]
-        OnlyVisible,
+        OnlyVisible = 2,
 
         [Display(Name = "Only frozen visible")]
-        OnlyFrozenVisible
+        OnlyFrozenVisible = 3
     }
 
     /// <summary>
     /// Lists each unordered pair of curve, surface and solid exactly once, including same-kind
-    /// pairs, which makes six members.
+    /// pairs, which makes six members. The numbers are fixed; a pair with a further kind of
+    /// geometry is numbered from 6 on, wherever it stands in the list.
     /// </summary>
     public enum GeometryByGeometrySubdividePairs
     {
         [Display(Name = "Curve x Curve")]
-        CurveVsCurve,
+        CurveVsCurve = 0,
 
         [Display(Name = "Curve x Surface")]
-        CurveVsSurface,
+        CurveVsSurface = 1,
 
         [Display(Name = "Curve x Solid")]
-        CurveVsSolid,
+        CurveVsSolid = 2,
 
         [Display(Name = "Surface x Surface")]
-        SurfaceVsSurface,
+        SurfaceVsSurface = 3,
 
         [Display(Name = "Surface x Solid")]
-        SurfaceVsSolid,
+        SurfaceVsSolid = 4,
 
         [Display(Name = "Solid x Solid")]
-        SolidVsSolid
+        SolidVsSolid = 5
     }
 
     /// <summary>
     /// The Display attribute sits on the same line as its member and names the method in the UI
-    /// text.
+    /// text. The numbers are fixed; the next free one is 3.
     /// </summary>
     public enum EntitiesTranslateMethods
     {
-        [Display(Name = "Translation vector")] TranslationVector,
-        [Display(Name = "Distance + direction")] DistanceDirection,
-        [Display(Name = "Start, end point")] StartAndEndPoint,
+        [Display(Name = "Translation vector")] TranslationVector = 0,
+        [Display(Name = "Distance + direction")] DistanceDirection = 1,
+        [Display(Name = "Start, end point")] StartAndEndPoint = 2,
     }
 
     /// <summary>
@@ -360,42 +368,44 @@
     /// <summary>
     /// With ResourceType set, DisplayAttribute.GetName reads the static property named by Name from
     /// the resource class, so the text is localized. nameof turns a renamed resource key into a
-    /// compile error.
+    /// compile error. The numbers are fixed and do not depend on the declaration order.
     /// </summary>
     public enum NurbsCurveEditActions
     {
         [Display(Name = nameof(AtenaStudio.Localization.Geometry.TranslateControlPointsCS),
                  ResourceType = typeof(AtenaStudio.Localization.Geometry))]
-        TranslatingControlPoints,
+        TranslatingControlPoints = 0,
 
         [Display(Name = nameof(AtenaStudio.Localization.Geometry.ChangeWeightOfControlPointsCS),
                  ResourceType = typeof(AtenaStudio.Localization.Geometry))]
-        ChangingWeights,
+        ChangingWeights = 1,
     }
 
     /// <summary>
     /// Uses the same two resource keys as the curve version, so both editors show identical action
-    /// text.
+    /// text. The fixed numbers of the two actions are the same as in the curve version, too.
     /// </summary>
     public enum NurbsSurfaceEditActions
     {
         [Display(Name = nameof(AtenaStudio.Localization.Geometry.TranslateControlPointsCS),
                  ResourceType = typeof(AtenaStudio.Localization.Geometry))]
-        TranslatingControlPoints,
+        TranslatingControlPoints = 0,
 
         [Display(Name = nameof(AtenaStudio.Localization.Geometry.ChangeWeightOfControlPointsCS),
                  ResourceType = typeof(AtenaStudio.Localization.Geometry))]
-        ChangingWeights,
-    }
-
-    /// <summary>
-    /// StartAndEndPoint uses the same display text as the translate method of the same name.
+        ChangingWeights = 1,
+    }
+
+    /// <summary>
+    /// StartAndEndPoint uses the same display text as the translate method of the same name, but
+    /// not the same number: it is 0 here and 2 there. The numbers are fixed; the next free one
+    /// is 3.
     /// </summary>
     public enum LinesCreateMethods
     {
-        [Display(Name = "Start, end point")] StartAndEndPoint,
-        [Display(Name = "Start, distance + direction")] StartPointAndDistanceDirection,
-        [Display(Name = "Start, vector")] StartAndVector,
+        [Display(Name = "Start, end point")] StartAndEndPoint = 0,
+        [Display(Name = "Start, distance + direction")] StartPointAndDistanceDirection = 1,
+        [Display(Name = "Start, vector")] StartAndVector = 2,
     }
 
     /// <summary>
@@ -487,12 +497,12 @@
 {
     /// <summary>
     /// The underscore in each member name separates the two axes named in its display string, in
-    /// the same order as they appear in the text.
+    /// the same order as they appear in the text. The numbers are fixed; the next free one is 3.
     /// </summary>
     public enum AxesDefinition
     {
-        [DisplayString(" => Normal + X'-axis")] Normal_XAxis,
-        [DisplayString(" => Normal + Y'-axis")] Normal_YAxis,
-        [DisplayString(" => X'-axis + Y'-axis")] XAxis_YAxis
+        [DisplayString(" => Normal + X'-axis")] Normal_XAxis = 0,
+        [DisplayString(" => Normal + Y'-axis")] Normal_YAxis = 1,
+        [DisplayString(" => X'-axis + Y'-axis")] XAxis_YAxis = 2
     }
 }
